Building a dependency order from the graph can lose information silently. A connection whose names match no vertex is dropped without trace. Vertices reachable only through a loop never appear when ordering starts from the vertices with no incoming edges, so the loop goes unnoticed. When a loop is found, the error names only its last link. We want one call that orders the whole graph, dependencies first, and fails on any loop. Callers should be able to see which connections were dropped, and the loop error should spell out the full loop. Existing calls must otherwise behave as today.

The graph offers two pieces for ordering: DependencyResolve, which walks down from one vertex, and GetVerticesInDegreeZero, which returns the vertices with no incoming edge. Nothing joins them. A caller who wants the order of everything probably takes the queue and walks from each entry, and that combination has a hole that neither method reports.

The hole is a loop that no vertex outside it leads into. Every vertex on it has an incoming edge, so none is queued, and no walk from the queue gets there. The present comment says that an empty queue on a non-empty graph means every vertex has an incoming edge, but the harder case is a queue that is not empty while part of the graph is still missing from it.

Take vertices A, B, C, D and E added in that order, with edges A to B, D to E and E to D. The queue holds A and C. Walking from those gives B, A, C, which looks like a finished order although D and E are absent. With the new Resolve the same two walks run first, then the method goes through the whole collection, skips A, B and C because they are already resolved, starts at D and throws, because D comes up again below E.

The second pass is enough to catch every such loop. If a vertex is left over after the walks from the queue, something in the graph points at it, and that predecessor must be left over too, otherwise the walk would have continued into this vertex. Following predecessors backwards in a finite collection must eventually repeat one, so a left-over vertex always implies a loop. Since the second pass tries each of them, the loop is met whichever left-over vertex comes first.

I considered comparing the number of resolved vertices with the size of the collection and throwing a separate error on a mismatch. That would detect the problem but could not say where the loop is. Reusing DependencyResolve keeps a single place that recognises a loop and a single exception type, and it leaves the relative order of the walks as the existing method defines it.

Because Resolve can now fail on a part of the graph the caller never picked, the error has to be more useful. Today the message joins currentVertex and childVertex, which is only the link that closes the loop. In the example above, a walk started at D ends with "E --> D". That is fine for two vertices, but for a long chain it leaves the reader to rediscover everything in between.

The information is already at hand. DependencyResolve adds the current vertex to unresolved on entry and removes it when it is done, so while the walk goes down, unresolved is the path from the start to the current vertex. DescribeCycle begins at the position of the repeated vertex and writes the names to the end, then the repeated name once more. For the example this gives "D --> E --> D".

Starting at the repeated vertex, and not at the start of the path, matters. With A to B, B to C and C to B, a walk from A holds A, B, C when B comes up again. The present text is "C --> B", the new one is "B --> C --> B", and A stays out because it only leads into the loop. A vertex that depends on itself still reads "A --> A". The Russian lead-in and the exception type do not change, and the old pair of names is still the end of the text. Code that compares the full message would notice the difference, and that difference is intended.

One limit remains for direct callers of DependencyResolve. They pass their own unresolved list, and after an exception that list still holds the path. If it is reused for another walk, the described loop can include names from the earlier attempt. Resolve avoids this by creating both lists afresh on each call.

The other silent loss is in addEdge. Its comment admits that an unknown From or To adds no edge, and the method returns nothing, so a misspelled dependency gives an order that looks complete but ignores a constraint. Throwing there is tempting, but it would break callers who pass names that deliberately have no vertex. Changing the return type would be lighter, yet it would still force a check at every call and could disturb code that passes the method as a delegate.

So the graph remembers the pairs instead, in unmatchedEdges, and exposes them read-only as UnmatchedEdges. The existing variable e already tells whether anything was connected, so no second search is needed. Each pair is listed once however often it is tried, and it leaves the list when a later call with the same names succeeds. Adding the missing vertex alone does not clear it, which is right, because the edge still does not exist until addEdge is called again.

Resolve does not throw because of unmatched pairs. The graph cannot tell a typing mistake from a name that is known elsewhere, so that judgement belongs to the caller, and the comment on Resolve says so. The comment on vertexCollect also needs mending: it calls the list the answer in the correct order, while addVertex simply appends. With a method that really returns the order, leaving that claim in place would mislead.

Resolve checks whether a starting point is already resolved before walking from it. This is needed for the second pass, and it also covers a vertex that was added to the collection twice, which would otherwise appear twice in the result. The membership checks are linear scans over a list, so large graphs pay for them. A hash set would be faster, but it relies on Vertex having matching equality and hash code, which still has to be checked, so I stay with the lists.

Tests should pin down the five-vertex example with and without the edge from E to D: without it Resolve returns B, A, C, E, D, and with it the exception names D, E, D. They should also cover the loop entered from outside, the self-dependency, an empty graph giving an empty list, and an edge to an unknown name that shows up once after two attempts and disappears once the vertex exists and the call is repeated.

@@ -3,14 +3,17 @@
 using System.Linq;
 /**
 * Class Graph:
-* adds vertices to the graph and then resolve it
+* adds vertices to the graph and then resolve it:
+* Resolve() orders the whole graph, DependencyResolve() only what one vertex needs.
+* Edges that could not be connected are listed in UnmatchedEdges.
 */
 
 namespace XbrlConverter.Assertion.Utilities
 {
     public class Graph
     {
-        List<Vertex> vertexCollect; //(Vertex) : The answer (list of resolved dependencies in the correct order)
+        List<Vertex> vertexCollect; //(Vertex) : all vertices of the graph; Resolve() gives their dependency order
+        List<KeyValuePair<String, String>> unmatchedEdges; //(From, To) : names that addEdge could not connect
 
         public List<Vertex> VertexCollect
         {
@@ -21,6 +24,7 @@
         public Graph()
         {
             vertexCollect = new List<Vertex>();
+            unmatchedEdges = new List<KeyValuePair<String, String>>();
         }
 
         /// <summary>
@@ -31,14 +35,24 @@
             return vertexCollect;
         }
 
+        /// <summary>
+        /// The From/To pairs for which addEdge found no vertices, each listed once.
+        /// The order returned by Resolve does not take them into account.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> UnmatchedEdges
+        {
+            get { return unmatchedEdges.AsReadOnly(); }
+        }
+
         public void addVertex(Vertex v)
         {
             vertexCollect.Add(v);
         }
 
         /// <summary>
-        /// Vertices are found by name with nested scans. An unknown From or To adds no edge, and
-        /// calling twice adds a second edge. Names are expected to be unique.
+        /// Vertices are found by name with nested scans. An unknown From or To adds no edge; the
+        /// pair is then kept in UnmatchedEdges until a later call with the same names succeeds.
+        /// Calling twice adds a second edge. Names are expected to be unique.
         /// </summary>
         public void addEdge(String From, String To)
         {
@@ -63,6 +77,17 @@
                         vert.outEdges.AddLast(e);   // in first vertex
                 }
             }
+
+            // remember names that matched nothing, forget them once the pair is connected
+            KeyValuePair<String, String> pair = new KeyValuePair<String, String>(From, To);
+            if (e != null)
+            {
+                unmatchedEdges.Remove(pair);
+            }
+            else if (!unmatchedEdges.Contains(pair))
+            {
+                unmatchedEdges.Add(pair);
+            }
         }
 
         // Get Neighbours or Adjacent vertices associated with all Edges in graph.
@@ -89,6 +114,10 @@
         //depends on a list  
         //first he resolves any dependencies for the first item in the list. 
         //Then adds all. Then removes them from the list of unresolved.
+        //During the walk the list of unresolved is the path from the start to the current vertex,
+        //so a child found in it closes a cycle. After an exception the path stays in the list;
+        //pass a new list for the next walk.
+        //Only vertices below currentVertex are visited. Use Resolve() for the whole graph.
         public void DependencyResolve(Vertex currentVertex, ref List<Vertex> resolved, ref List<Vertex> unresolved, bool shouldSort)
         {
             unresolved.Add(currentVertex);
@@ -104,7 +133,7 @@
                 {
                     if (unresolved.Contains(childVertex))
                     {
-                        throw new XbrlException("Обнаружена циклическая зависимость: " + currentVertex.name + " --> " + childVertex.name);
+                        throw new XbrlException("Обнаружена циклическая зависимость: " + DescribeCycle(unresolved, childVertex));
                     }
                     DependencyResolve(childVertex, ref resolved, ref unresolved, shouldSort);
                 }
@@ -112,6 +141,44 @@
 
             resolved.Add(currentVertex);
             unresolved.Remove(currentVertex);
+        }
+
+        /// <summary>
+        /// Returns all vertices of the graph, each after the vertices it depends on.
+        /// Throws XbrlException if there is a cycle anywhere in the graph, even one that no
+        /// other vertex leads to. As for DependencyResolve, weights should be calculated before.
+        /// Pairs in UnmatchedEdges are not an error here; it is up to the caller to check them.
+        /// </summary>
+        public List<Vertex> Resolve()
+        {
+            List<Vertex> resolved = new List<Vertex>();
+            List<Vertex> unresolved = new List<Vertex>();
+
+            // Start from the vertices nobody depends on. Whatever they do not reach lies on a
+            // cycle or behind one, so the second pass over all vertices runs into that cycle.
+            foreach (Vertex start in GetVerticesInDegreeZero().Concat(vertices()))
+            {
+                if (!resolved.Contains(start))
+                {
+                    DependencyResolve(start, ref resolved, ref unresolved, true);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Lists the names along the cycle, starting and ending with the repeated vertex.
+        /// The part of the path that only leads into the cycle is left out.
+        /// </summary>
+        private static String DescribeCycle(List<Vertex> path, Vertex repeated)
+        {
+            String description = "";
+            for (int i = path.IndexOf(repeated); i < path.Count; i++)
+            {
+                description += path[i].name + " --> ";
+            }
+            return description + repeated.name;
         }
 
         //This function returns a Queue that consists of all the vertices that have indegree zero.
@@ -134,7 +201,8 @@
             }
 
             // The queue follows vertexCollect order. An empty queue on a non-empty graph means
-            // every vertex has an incoming edge.
+            // every vertex has an incoming edge, so there is a cycle. A queue with entries does
+            // not rule a cycle out; Resolve() checks the whole graph.
             Queue<Vertex> que = new Queue<Vertex>();
             foreach (Vertex vertex in vertices())
             {
